The custom formula form has three drop-down buttons: one for the calculation mode, one for the binding mode and one for the atlas name. All three share a single menu, for both the right-click menu and the drop-down list. Anything offered under one button therefore also appears under the other two. The button for picking an atlas name ends up listing calculation modes, and the reverse.

Each of the three buttons should get its own independent list of choices. The rest of the form, its layout and how it is opened should stay the same.

Right now InitializeComponent creates one ContextMenuStrip, contextMenuStripGJZ, owned by this.components. It assigns that strip to three SplitButtons: cbxCalculateModes, cbxBoudLangYingModes and cbxTuJianName. Each button gets it as ContextMenuStrip and also as SplitMenuStrip. The summary above InitializeComponent states the consequence plainly: an item added to that strip shows in all three.

That is a real gap in what the form can do. The labels next to the first two buttons ("计" and "绑") and the group that holds cbxTuJianName mark three different choices. A single shared strip cannot hold three different lists of choices. Whatever code fills these lists has two bad options. It can rebuild the one strip every time a different button opens it. Or it can accept that every button shows the union of all entries. Neither is a good base for giving the form per-button options.

The fix I want is that each SplitButton owns its own strip. cbxCalculateModes keeps contextMenuStripGJZ, since that strip already exists under that name and nothing else in the class needs to move. cbxBoudLangYingModes gets a new contextMenuStripBoud. cbxTuJianName gets a new contextMenuStripTuJian. Both new strips are constructed with this.components, like the existing one, so the Dispose override keeps releasing every menu through components.Dispose(). No extra disposal code is needed there, only its comment.

I considered keeping the shared strip and switching its items in an Opening handler, depending on which button opened it. That keeps the strip count at one, but the menu's contents then depend on hidden state. It also gets awkward because the same strip serves as both context menu and split menu for each button. There is no handler code in this class at all, so I would be adding event plumbing just to simulate three menus. Three plain strips in the same designer style as the existing one are simpler to read. They also match how every other control in the form is declared.

Several places have to change. The construction block needs the two new strips created next to contextMenuStripGJZ. The cbxBoudLangYingModes section must point its ContextMenuStrip and SplitMenuStrip at contextMenuStripBoud. The cbxTuJianName section must do the same with contextMenuStripTuJian. Each new strip needs its own property section with Name and Size, mirroring the existing one, including the Size of 61 by 4 that an empty strip gets. Two new private fields are needed beside contextMenuStripGJZ, and I will give all three short summary comments in the same style as the other field comments.

Two comments become false and must be rewritten. The Dispose summary says components owns contextMenuStripGJZ and releases "that menu"; it will own three strips. The InitializeComponent summary says the three SplitButtons share contextMenuStripGJZ; it will say which strip belongs to which button, and that an item shows only under its own button. The comment on the radio buttons concerns grouping, not menus, so it stays as it is.

For a concrete example, suppose an item "A" is added to contextMenuStripGJZ. Today the drop-down and right-click menu of cbxCalculateModes, cbxBoudLangYingModes and cbxTuJianName all list "A". With three strips, "A" appears only under cbxCalculateModes. Now suppose "B" is added to contextMenuStripTuJian. It appears only under cbxTuJianName, and right-clicking cbxBoudLangYingModes shows contextMenuStripBoud, which does not contain "B". All three strips start empty, so the form looks exactly as it does today until something fills them.

There are a few edge cases. Each SplitButton still uses the same strip for its context menu and its split menu. Right-click and drop-down therefore stay consistent per button, and nothing about that pairing changes. The strips are private fields and the class is not partial, so no other class can reference contextMenuStripGJZ directly. Repointing two buttons away from it cannot break outside code. The caller elsewhere in the program only does new FormCustomProcess() and shows the form. The constructor signature and the public surface are untouched, so that line compiles and behaves as before. No stored data or settings format is involved.

A test should pin down several things. After construction, the ContextMenuStrip and SplitMenuStrip of each SplitButton should be the same object for that button. The strips of the three buttons should be three distinct objects. An item added to one strip should not appear in the Items of the other two. Disposing the form should dispose all three strips, which follows from them being created with this.components. Layout values such as locations, sizes and tab indexes must come out identical to today, because none of those lines change.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// components owns contextMenuStripGJZ, so disposing it here also releases that menu.
+        /// components owns contextMenuStripGJZ, contextMenuStripBoud and contextMenuStripTuJian, so
+        /// disposing it here also releases all three menus.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// The three SplitButtons share contextMenuStripGJZ as both context menu and split menu, so
-        /// an item added to it shows in all three.
+        /// Each SplitButton has its own menu, used as both its context menu and its split menu:
+        /// cbxCalculateModes uses contextMenuStripGJZ, cbxBoudLangYingModes uses contextMenuStripBoud
+        /// and cbxTuJianName uses contextMenuStripTuJian, so an item added to one menu shows only
+        /// under its own button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +49,8 @@
             this.HYGBFormula = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.cbxBoudLangYingModes = new SplitButton();
             this.contextMenuStripGJZ = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuStripBoud = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuStripTuJian = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cbxCalculateModes = new SplitButton();
             this.labelFormula = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -169,14 +174,19 @@
             // 
             // cbxBoudLangYingModes
             // 
-            this.cbxBoudLangYingModes.ContextMenuStrip = this.contextMenuStripGJZ;
+            this.cbxBoudLangYingModes.ContextMenuStrip = this.contextMenuStripBoud;
             this.cbxBoudLangYingModes.Location = new System.Drawing.Point(41, 60);
             this.cbxBoudLangYingModes.Name = "cbxBoudLangYingModes";
             this.cbxBoudLangYingModes.Size = new System.Drawing.Size(231, 23);
-            this.cbxBoudLangYingModes.SplitMenuStrip = this.contextMenuStripGJZ;
+            this.cbxBoudLangYingModes.SplitMenuStrip = this.contextMenuStripBoud;
             this.cbxBoudLangYingModes.TabIndex = 3;
             this.cbxBoudLangYingModes.Text = "cbxBoudLangYingModes";
             this.cbxBoudLangYingModes.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuStripBoud
+            // 
+            this.contextMenuStripBoud.Name = "contextMenuStripBoud";
+            this.contextMenuStripBoud.Size = new System.Drawing.Size(61, 4);
             // 
             // contextMenuStripGJZ
             // 
@@ -284,14 +294,19 @@
             // 
             // cbxTuJianName
             // 
-            this.cbxTuJianName.ContextMenuStrip = this.contextMenuStripGJZ;
+            this.cbxTuJianName.ContextMenuStrip = this.contextMenuStripTuJian;
             this.cbxTuJianName.Location = new System.Drawing.Point(13, 27);
             this.cbxTuJianName.Name = "cbxTuJianName";
             this.cbxTuJianName.Size = new System.Drawing.Size(259, 23);
-            this.cbxTuJianName.SplitMenuStrip = this.contextMenuStripGJZ;
+            this.cbxTuJianName.SplitMenuStrip = this.contextMenuStripTuJian;
             this.cbxTuJianName.TabIndex = 4;
             this.cbxTuJianName.Text = "cbxTuJianName";
             this.cbxTuJianName.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuStripTuJian
+            // 
+            this.contextMenuStripTuJian.Name = "contextMenuStripTuJian";
+            this.contextMenuStripTuJian.Size = new System.Drawing.Size(61, 4);
             // 
             // HYGBCustomFormula
             // 
@@ -524,7 +539,18 @@
         /// </summary>
         private RadioButton radioButtonAbove;
         private RadioButton radioButtonSingleLine;
+        /// <summary>
+        /// cbxCalculateModes 的下拉菜单
+        /// </summary>
         private ContextMenuStrip contextMenuStripGJZ;
+        /// <summary>
+        /// cbxBoudLangYingModes 的下拉菜单
+        /// </summary>
+        private ContextMenuStrip contextMenuStripBoud;
+        /// <summary>
+        /// cbxTuJianName 的下拉菜单
+        /// </summary>
+        private ContextMenuStrip contextMenuStripTuJian;
     }
 
 
